The plug-in tests check only one set of numbers and one missing key. Nothing shows that moving or turning the part leaves the two lofts' sections alone, since all placement values are fixed. Colour parsing is checked for "#FF8000" only. The "throws before drawing" promise is checked for "北偏角" alone, although every number must be read before anything is added. Please extend the tests so that placement, colour and each missing number are covered across several inputs. No existing check may be weakened.

Today one fact, DrawsTheUnionOfTwoLofts, runs the plug-in once with the standard dictionaries. It checks the two lofts section by section, then the angle (40), MoveFrom (default), MoveTo (1, 2, 3), the XData and the colour (255, 128, 0). The second fact, MissingNumberThrowsBeforeDrawing, removes only "北偏角". It expects a KeyNotFoundException and an empty model afterwards. So every property of the drawing is checked for one input, and the failure path is checked for one key.

That leaves three gaps. The first is placement. With x, y, z at 1, 2, 3 and the angle at 40, the test cannot tell a correct plug-in from one that mixes the placement into the section coordinates. It also cannot tell one that hardcodes the angle, or one that passes x where y belongs. The sections are written with x = -25, y0 = -25√3 and so on, with no trace of 1, 2 or 3. This suggests the placement is applied only to the union through Angle, MoveFrom and MoveTo. No test pins that down.

The second gap is colour. "#FF8000" gives three different channel values, but it uses only the digits F, 8 and 0. A parser that confused hex with decimal for some digits could still pass.

The third gap is the missing-number case. The comment in that test says every number must be read before the first object is added. Yet only the last key in the dictionary is removed. A plug-in that read "BQW3" lazily after adding the first loft would pass today and leave a half-drawn model behind.

I turn each of these into a theory rather than copying the fact. The section checks are the part that must hold whatever the placement, so I move them out of DrawsTheUnionOfTwoLofts into a helper, AssertLofts. It takes the union and checks its kind, the two parts, and the four sections with the same numbers as now. The hand derivation comment (tan(P) = 1, sin(a) = 1/2, length 200) moves with it. The original fact calls the helper and keeps its own checks of angle, move, XData and colour unchanged. No assertion is dropped; it only lives in one place now.

The placement theory, PlacementOnlyMovesAndRotatesTheUnion, overwrites "x", "y", "z" and "北偏角" in d before drawing. Then it requires the exact same lofts through AssertLofts. It also requires Angle equal to the given angle, MoveFrom still default, MoveTo equal to (x, y, z), and the XData text for those four keys to match ToString of the new values. I choose rows that separate the coordinates clearly. One is all zeros. One has a negative x, zero y and a fractional z with a right angle. One has large opposite-signed values with 359.5. One has small fractions. I avoid negative angles, because I do not want the test to assume the plug-in leaves them alone rather than normalising them.

Here is the first example. Under the present lines, x = 1000, y = -250, z = -3 and 北偏角 = 359.5 are never tried. Under the new lines, the plug-in must still produce the first section at x = -25, between y = -25√3 - 200 ≈ -243.301 and y = -25√3 ≈ -43.301, with z from -10 to 40. It must also produce MoveTo (1000, -250, -3) and Angle 359.5. A plug-in that added x into the section corners would now fail, and so would one that swapped y and z.

The colour theory, ReadsTheColourAsHexPairs, sets s["color"] and checks that R, G and B come out as the hex pairs. It also checks that the string is stored unchanged in XData["color"]. The rows are "#000000" and "#FFFFFF" for the limits, "#0000FF" to make sure blue lands in B, and "#12AB9F" for mixed digits and letters. "#12AB9F" is the second example. 0x12 is 18, 0xAB is 171 and 0x9F is 159. A parser that read the pairs as decimal would fail on "AB", and one that reversed them would give 159, 171, 18. I use upper-case only, because nothing in the current test says lower-case is supported. R, G and B compare as int arrays in the existing assertion, so I compare them the same way.

For the missing key, I keep the name MissingNumberThrowsBeforeDrawing but make it a theory over a static NumberKeys list. The list holds all thirteen numeric keys in the order d declares them. The body removes the given key and keeps both existing assertions: the KeyNotFoundException and the empty model. The old "北偏角" case is still one of the rows, so nothing is loosened. The list has to stay in step with d by hand, because the data source must be static and d is an instance field. I say so in a comment next to the list. The existing count check of XData (14 entries) would catch most drift in d.

Each new theory takes Assert.Single over CCreateObject.Model.Values, as the original fact does. So they probably rely on the model being cleared for every test, as it is for the existing ones. No new imports are needed: TheoryData, InlineData and MemberData all come from Xunit, which the file already uses.

@@ -15,6 +15,12 @@
         {
             { "BQL", 100 }, { "BQH1", 30 }, { "BQH2", 20 }, { "BQW1", 15 }, { "BQW2", 10 }, { "BQW3", 5 },
             { "P", 45 }, { "W", 20 }, { "a", 30 }, { "x", 1 }, { "y", 2 }, { "z", 3 }, { "北偏角", 40 },
+        };
+
+        // Every key of d, in the same order; keep the two in step.
+        public static readonly TheoryData<string> NumberKeys = new TheoryData<string>
+        {
+            "BQL", "BQH1", "BQH2", "BQW1", "BQW2", "BQW3", "P", "W", "a", "x", "y", "z", "北偏角",
         };
 
         // The plug-in as the host holds it
@@ -45,16 +51,10 @@
             }
         }
 
-        [Fact]
-        public void DrawsTheUnionOfTwoLofts()
+        // The two lofts of the standard numbers, whatever the placement.
+        // By hand: tan(P) = 1, sin(a) = 1/2, tan(90 - a) = √3, length 200, heights -5, 5, 15
+        private static void AssertLofts(CadObject union)
         {
-            var method = Plugin().DrawMethod();
-            Assert.Equal(new[] { "BBT_Z_BQ_R_0" }, method.fields);
-
-            method.func(s, d, new List<ulong>());
-
-            // By hand: tan(P) = 1, sin(a) = 1/2, tan(90 - a) = √3, length 200, heights -5, 5, 15
-            CadObject union = Assert.Single(CCreateObject.Model.Values);
             Assert.Equal("union", union.Kind);
             Assert.Equal(2, union.Parts.Length);
             CadObject loft1 = union.Parts[0], loft2 = union.Parts[1];
@@ -64,6 +64,18 @@
             AssertSection(loft1.Parts[1], -20, -20 * R3, 200, 0, 50);
             AssertSection(loft2.Parts[0], -20, -20 * R3, 200, 0, 30);
             AssertSection(loft2.Parts[1], -15, -15 * R3, 200, 10, 40);
+        }
+
+        [Fact]
+        public void DrawsTheUnionOfTwoLofts()
+        {
+            var method = Plugin().DrawMethod();
+            Assert.Equal(new[] { "BBT_Z_BQ_R_0" }, method.fields);
+
+            method.func(s, d, new List<ulong>());
+
+            CadObject union = Assert.Single(CCreateObject.Model.Values);
+            AssertLofts(union);
 
             Assert.Equal(40, union.Angle);
             Assert.Equal(default(Point), union.MoveFrom);
@@ -81,10 +93,53 @@
             Assert.Equal(new[] { 255, 128, 0 }, new[] { union.R, union.G, union.B });
         }
 
-        [Fact]
-        public void MissingNumberThrowsBeforeDrawing()
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(-7.5, 0, 12.25, 90)]
+        [InlineData(1000, -250, -3, 359.5)]
+        [InlineData(0.1, 0.2, 0.3, 12.5)]
+        public void PlacementOnlyMovesAndRotatesTheUnion(double x, double y, double z, double angle)
         {
-            d.Remove("北偏角");
+            d["x"] = x;
+            d["y"] = y;
+            d["z"] = z;
+            d["北偏角"] = angle;
+
+            Plugin().DrawMethod().func(s, d, new List<ulong>());
+
+            // The sections do not depend on the placement; it is applied to the union as a whole.
+            CadObject union = Assert.Single(CCreateObject.Model.Values);
+            AssertLofts(union);
+            Assert.Equal(angle, union.Angle);
+            Assert.Equal(default(Point), union.MoveFrom);
+            Assert.Equal(new Point(x, y, z), union.MoveTo);
+            Assert.Equal(x.ToString(), union.XData["x"]);
+            Assert.Equal(y.ToString(), union.XData["y"]);
+            Assert.Equal(z.ToString(), union.XData["z"]);
+            Assert.Equal(angle.ToString(), union.XData["北偏角"]);
+        }
+
+        [Theory]
+        [InlineData("#000000", 0, 0, 0)]
+        [InlineData("#FFFFFF", 255, 255, 255)]
+        [InlineData("#0000FF", 0, 0, 255)]
+        [InlineData("#12AB9F", 18, 171, 159)]
+        public void ReadsTheColourAsHexPairs(string color, int r, int g, int b)
+        {
+            s["color"] = color;
+
+            Plugin().DrawMethod().func(s, d, new List<ulong>());
+
+            CadObject union = Assert.Single(CCreateObject.Model.Values);
+            Assert.Equal(color, union.XData["color"]);
+            Assert.Equal(new[] { r, g, b }, new[] { union.R, union.G, union.B });
+        }
+
+        [Theory]
+        [MemberData(nameof(NumberKeys))]
+        public void MissingNumberThrowsBeforeDrawing(string key)
+        {
+            d.Remove(key);
             Assert.Throws<KeyNotFoundException>(() => Plugin().DrawMethod().func(s, d, new List<ulong>()));
             // Nothing was drawn: every number must be read before the first object is added.
             Assert.Empty(CCreateObject.Model);
